The ad manager can show an express interstitial, and it has a loading flag and a field for one, but nothing ever requests one. No scene can put up an interstitial today. Add a way to request an express interstitial that is shown as soon as it arrives, mirroring the banner: only one may load or be on screen at a time. Interstitials are intrusive, so keep a configurable minimum interval between two shows, and ignore requests inside it. Callers also need a way to ask whether a request would go through, and to remove an interstitial that is still on screen.

SDKMgr has a Load and a Show for each ad kind except one. Reward videos, full-screen videos and express banners each have a Load method. That method sets its loading flag, builds an AdSlot with a fixed code id and hands a listener to _adNative. Express interstitials only have half of this. There is the expressIntersititialAd field, the intersitialLoading flag and ShowExpressInterstitialAd, but no method ever requests an interstitial, and nothing sets intersitialLoading to true. The listener side is already in place. ExpressAdListener, built with type 2, clears sdkMgr.intersitialLoading, calls ShowExpressInterstitialAd, and later disposes expressIntersititialAd and sets it to null. So only the request side is missing, and the feature is unreachable.

I add a LoadExpressInterstitialAd that follows the banner pattern. It sets intersitialLoading and builds an AdSlot with a new interstitialCodeId constant next to the other three. It then calls _adNative.LoadExpressInterstitialAd with new ExpressAdListener(this, 2), so the existing type 2 branch stores the ad and shows it. For the accepted size I use a portrait box relative to the screen: 90 percent of Screen.width wide and one and a half times that high. The banner's fixed 150 height makes no sense for an interstitial. The code id follows the numbering of the others, but it still has to be checked against the slot configured in the ad backend before release.

The banner guards against duplicates with "bannerLoading || expressBannerAd != null". I keep the same rule for interstitials. The listener shows the ad as soon as it is loaded, so a non-null expressIntersititialAd means one is on screen or about to be. A second request then would stack two full-screen overlays.

Interstitials are also the ad kind most likely to be requested from frequent game events, such as a level end or a menu return. Showing one every time quickly ruins the game. So the manager itself keeps a minimum interval. There is a public float interstitialInterval with a default of 60 seconds, and a private lastInterstitialShowTime that starts at -1. ShowExpressInterstitialAd records Time.realtimeSinceStartup just before it hands the ad to NativeAdManager. A load is refused while less than interstitialInterval seconds have passed since that time. I use realtimeSinceStartup rather than Time.time because it keeps running when the game pauses or sets timeScale to zero, which menus often do. UnityEngine is already imported for Screen, so no new import is needed.

I could record the time when the ad closes instead of when it shows. But the close path lives in the listener, and I would have to thread a callback through it. Measuring from the show is simpler and still keeps two shows at least the interval apart, even if the user keeps the first one open for a while. I also keep the window in SDKMgr rather than in each scene. Every scene would otherwise need its own timer, and they would disagree when the player moves between scenes.

The three conditions (loading, on screen, too soon) are gathered in a public CanLoadInterstitialAd. LoadExpressInterstitialAd returns early when it is false. Callers can use it to decide ahead of time, for example to skip a transition delay that only exists to make room for an ad. lastInterstitialShowTime starts negative, so the first request of a session is never held back, and a negative sentinel tells "never shown" apart from any real timestamp. Without it, a show at time zero would be indistinguishable from none.

Here is an example with the default interval. Say an interstitial is shown at realtimeSinceStartup 10 and closed shortly after, and the listener has nulled the field. A request at 40 gives 40 − 10 = 30, which is below 60, so CanLoadInterstitialAd is false and nothing is requested. A request at 75 gives 65, which is at least 60, so it sets intersitialLoading and asks the SDK for an ad. With the present code neither request is possible, since there is no load path at all.

A failed load is handled as well. The listener's type 2 branch resets intersitialLoading. No show happened, so lastInterstitialShowTime is unchanged and the next request goes through at once if the window allows it. That matches the banner and full-screen paths, which also only reset their flag on error.

There is also DestroyInterstitialAd, which mirrors DestroyBannerAd: DestoryExpressAd on the handle, Dispose, and null. A scene can then tear down an interstitial that is still up when it unloads. Without it, a stale reference would keep CanLoadInterstitialAd false for the rest of the session. The normal close still goes through the listener, which already disposes and clears the field. Calling destroy after that hits the null check and does nothing.

One edge remains that I leave alone on purpose. A scene may destroy while a load is still in flight. The listener will still store and show that ad when it arrives, because nothing cancels SDK requests. The other ad kinds behave the same way, so adding cancellation only here would be inconsistent.

Nothing existing changes. LoadExpressBannerAd, ShowExpressInterstitialAd's null check, the public fields and the listener wiring all stay as they are. The only difference in ShowExpressInterstitialAd is the timestamp. The class summary gains a sentence on the rate limit so that it stays accurate.

For tests, the timing logic is the part worth pinning down. The first request with a fresh manager must be allowed. A request while intersitialLoading is true, or while expressIntersititialAd is set, must be refused. After a show, requests must be refused strictly before interstitialInterval seconds have passed and allowed from exactly that point on, since the comparison is greater-or-equal. Setting interstitialInterval to zero must make every request pass as long as nothing is loading or showing. A device check should confirm that the accepted size gives a correctly proportioned interstitial on both narrow and wide screens.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Ad manager over the Pangle SDK. Each Load asks for an ad; the listeners store it, clear the
     /// loading flag and call the matching Show. Type 1 express ads are banners, type 2 interstitials.
+    /// Interstitials are rate limited: a new one is only requested once interstitialInterval seconds
+    /// have passed since the last one was shown.
     /// </summary>
     public class SDKMgr
     {
         private const string rewardCodeId = "945000001";
         private const string fullScreenCodeId = "945000002";
         private const string bannerCodeId = "945000003";
+        private const string interstitialCodeId = "945000004";
 
         private static SDKMgr _instance;
         private AdNative _adNative;
@@ -29,6 +32,11 @@
         public bool fullScreenLoading;
         public bool bannerLoading;
         public bool intersitialLoading;
+        /// <summary>
+        /// Minimum number of seconds between two interstitial shows; a load inside this window is ignored.
+        /// </summary>
+        public float interstitialInterval = 60f;
+        private float lastInterstitialShowTime = -1f;
 
         public static SDKMgr Instance()
         {
@@ -122,11 +130,54 @@
             expressBannerAd = null;
         }
 
+        /// <summary>
+        /// True when no interstitial is loading or on screen and the minimum interval since the last
+        /// interstitial show has passed.
+        /// </summary>
+        public bool CanLoadInterstitialAd()
+        {
+            if (intersitialLoading || expressIntersititialAd != null)
+                return false;
+            if (lastInterstitialShowTime < 0f)
+                return true;
+            return Time.realtimeSinceStartup - lastInterstitialShowTime >= interstitialInterval;
+        }
+
+        /// <summary>
+        /// Requests an express interstitial; the listener (type 2) shows it as soon as it is loaded.
+        /// A request that CanLoadInterstitialAd refuses is ignored.
+        /// </summary>
+        public void LoadExpressInterstitialAd()
+        {
+            if (!CanLoadInterstitialAd())
+                return;
+            intersitialLoading = true;
+            var width = Screen.width * 0.9f;
+            var adSlot = new AdSlot.Builder()
+                .SetCodeId(interstitialCodeId)
+                .SetExpressViewAcceptedSize(width, width * 1.5f)
+                .Build();
+            _adNative.LoadExpressInterstitialAd(adSlot, new ExpressAdListener(this, 2));
+        }
+
         public void ShowExpressInterstitialAd()
         {
             if (expressIntersititialAd == null)
                 return;
+            lastInterstitialShowTime = Time.realtimeSinceStartup;
             NativeAdManager.Instance().ShowExpressInterstitialAd(expressIntersititialAd, new ExpressAdInteractionListener(this, 2));
+        }
+
+        /// <summary>
+        /// Removes an interstitial that is still on screen, e.g. when the scene is left.
+        /// </summary>
+        public void DestroyInterstitialAd()
+        {
+            if (expressIntersititialAd == null)
+                return;
+            NativeAdManager.Instance().DestoryExpressAd(expressIntersititialAd.handle);
+            expressIntersititialAd.Dispose();
+            expressIntersititialAd = null;
         }
     }
 }
